The event table tests check Delete only with brackets that hold exactly one event each. Two cases stay unchecked: cursors that enclose no event, where Delete should leave the events and the table alone, and cursors that enclose several events, where all of them should go together. I want both covered, comparing the events and the table's comments, so a wrong or partial delete shows up.

J7 opens the Sor.Line trace, which has a splice at 700, a connector at 1500 and an end at 2500. It deletes them one at a time. The brackets 1400–1600, 2400–2600 and 100–800 each hold exactly one event. That shows Delete finds an event inside the cursors, but two behaviours stay open. Delete might remove the nearest event even when the bracket is empty. It might also stop after the first event it finds when the bracket holds several. The J7 comments already read as "removes what the cursors enclose", so both cases deserve a direct check.

I'll add a separate test and leave J7 alone. J7 already walks one path from three events down to none, and putting more deletes into it would make its later asserts depend on the new steps. The new test opens the same line.sor, shows the table and takes the bDelete button through Ui.Find, as J7 does. It first places the cursors at 800 and 1400. That range lies between the splice at 700 and the connector at 1500, so it encloses nothing. Delete must leave Places(inf) at {700, 1500, 2500}, and the table must keep the same rows in the same order. It then places the cursors at 600 and 1600. That range encloses both 700 and 1500, so one Delete must leave Places(inf) at {2500} and a single row whose comment is "event 3".

To compare the table with the events, I want the comment column as one array. Reading cell [5] row by row in each assert would be noisy. A small static helper next to Cell and Places fits better: Comments(t) casts t.Rows to DataGridViewRow and takes each row's column 5 value as a string. For the empty bracket I don't need to know what Sor writes as the first comment. I take Comments(t) before the click and check it is equal afterwards, so the test depends only on "event 3", which J7 already asserts for the last row. Matching the comments to the positions also catches a delete that updates P_EPT but leaves stale rows in the grid. Checking the row count alone would not notice a wrong row being dropped.

The edge cases are the cursor bounds. The places J7 uses leave at least a hundred samples between each cursor and the nearest event, and a screen column covers only a few samples. I keep the same kind of margin: 800 is a hundred past 700, 1400 a hundred short of 1500, and 600 and 1600 each lie a hundred samples outside the two events they enclose. A rounding of the cursor to a column therefore cannot pull an event in or push it out. No production code changes, and J7 keeps every check it has now.

@@ -32,6 +32,12 @@
             return Enumerable.Range(0, inf.P_TNKE).Select(i => (int)Math.Round(10000.0 * inf.P_EPT[i] / inf.P_DS)).ToArray();
         }
 
+        // the comment of each row of the table, in row order
+        static string[] Comments(DataGridView t)
+        {
+            return t.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[5].Value).ToArray();
+        }
+
         [Fact]
         public void J7_TheTableListsEditsAndDeletesEvents()
         {
@@ -76,6 +82,33 @@
                 delete.PerformClick();
                 Assert.Equal(0, inf.P_TNKE);
                 Assert.Equal(0, t.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheEventsBetweenTheCursors()
+        {
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.Start(Sor.Line().Write("line.sor"));
+                ChildWindow cw = (ChildWindow)main.ActiveMdiChild;
+                Info inf = (Info)cw.GetInfo(0);
+                main.Item("mtable").PerformClick();
+                DataGridView t = Ui.Find<DataGridView>(cw, "Table1");
+                Button delete = Ui.Find<Button>(cw, "bDelete");
+                string[] before = Comments(t);
+                // Cursors at 800 and 1400 lie between the splice and the connector and enclose no
+                // event, so Delete changes neither the events nor the table.
+                Ui.Place(cw, 800, 1400);
+                delete.PerformClick();
+                Assert.Equal(new[] { 700, 1500, 2500 }, Places(inf));
+                Assert.Equal(before, Comments(t));
+                // Cursors at 600 and 1600 enclose the splice and the connector, and one Delete
+                // removes both, leaving only the end.
+                Ui.Place(cw, 600, 1600);
+                delete.PerformClick();
+                Assert.Equal(new[] { 2500 }, Places(inf));
+                Assert.Equal(new[] { "event 3" }, Comments(t));
             });
         }
 
